The in-game pause menu does not work with a gamepad or the keyboard. When it opens, nothing in it gets focus: the selection stays on whatever in-game button had it, so the d-pad keeps driving the UI behind the pause. Settings has the same problem. Closing the menu also clears the event system's first-selected object, because the value it "restores" is never recorded. Wanted: opening the menu or settings puts focus on a sensible button there. Leaving settings returns focus to the menu. Closing the menu gives the game back the focus it had before. If focus is lost while the menu is up, a navigation input recovers it.

Right now `activate` pauses the game, sets `isShowing`, shows `menuPanel` and hides `wishListButton`, but it never touches the event system's selection. Whatever was selected in game stays selected. That object is still active in the scene, so gamepad or arrow-key navigation keeps moving through the game UI while the pause panel sits on top. Neither `firstSelect` nor `continueBtn` is ever used. The class already has fields that point at focus handling; it just never does any.

`deactivate` has the mirror bug. It assigns `EventSystem.current.firstSelectedGameObject = prevFirstSelect`, but nothing in the class ever writes `prevFirstSelect`. That line always writes null, so each time the menu closes it wipes whatever first-selected object the scene had set up. Take a concrete case. An in-game button X is selected and the player presses Escape. Today the menu appears, X is still selected, and pressing down moves to X's neighbour in the game UI. Pressing Escape again leaves `firstSelectedGameObject` null. With the new lines, the same Escape selects `firstSelect` (or the continue button). Pressing down moves within the menu. The second Escape restores the old first-selected object and reselects X.

Settings has the same gap. `settings()` swaps the panels but leaves the selection on the menu button that was just hidden. A deactivated object stays as `currentSelectedGameObject`, so navigation goes nowhere until the mouse is used. `hideSettings()`, reached through the Settings back button or through Escape in `ActionOnperformed`, swaps back and again leaves focus on something in the now-hidden settings panel.

I want one pattern throughout: remember the focus when a panel takes over, select a target inside the new panel, and give the remembered focus back when the panel goes away. For the menu, the target is `firstSelect` if it is set and active in the hierarchy, otherwise `continueBtn`'s game object. Both fields already exist and are probably wired in the scene. For settings I add an optional public `settingsFirstSelect`. Because scenes are also assembled in code elsewhere and may never set it, the fallback is the first `Selectable` found under `settingsObject`. That lookup has to run after `settingsObject.SetActive(true)`, because `GetComponentInChildren` skips inactive objects and would return null otherwise. For the same reason, the menu target is chosen after `menuPanel` is activated, so the `activeInHierarchy` check on `firstSelect` can succeed.

Selection goes through a small private `select` helper. It calls `SetSelectedGameObject(null)` and then `SetSelectedGameObject(target)`. Clearing first forces the button to run its select transition even if the event system already considers it selected, for example when `activate` runs while the menu is already up and the continue button is still selected. Otherwise the highlight can be missing. Passing null to the helper simply deselects, which is what I want when there is nothing to restore.

In `activate` I record both `firstSelectedGameObject` into `prevFirstSelect` and `currentSelectedGameObject` into a new `prevSelected`. Then I point `firstSelectedGameObject` at the menu target. That gives the existing line in `deactivate` a real value to restore, so I keep it and do not replace it. One edge case: `activate` is public and could be called while the menu is already up. Capturing again would record the menu's own button as the "in game" focus. So I read `isShowing` before it is set and only capture when the menu was actually closed. `deactivate` gets the matching guard. It only restores focus when the menu was showing, so calling it on a closed menu does not clear the game's selection. `quit()` calls `deactivate()` before saving and loading the menu scene, and that path stays valid: it restores focus just before the scene goes away.

When restoring in `deactivate`, I only reselect `prevSelected` if it is non-null and still `activeInHierarchy`. While paused, the game UI behind the menu may have changed, and selecting a disabled object would leave navigation stuck again. If that check fails, I deselect, so focus is not left on a hidden menu button. Afterwards I clear `prevFirstSelect`, `prevSelected` and the settings return target, so nothing from an earlier pause leaks into the next one.

For settings, `settings()` stores `currentSelectedGameObject` in `settingsReturnSelect` before hiding the menu. In practice that is the Settings button itself, whether it was pressed with a gamepad or clicked, because clicking a Unity button selects it. `hideSettings()` reselects that button if it is still active. Otherwise it falls back to the menu target. This keeps the player in place: backing out of settings lands on the Settings button, not on the top of the list. I also extend the doc comment on `ActionOnperformed` to say that focus returns to the menu. The comment is otherwise still accurate, because Escape still closes settings first and only toggles the menu when settings are closed.

There is one more way to lose focus. A mouse click on empty space inside the menu deselects everything, and a gamepad user who then touches the stick has nothing to move from. The empty `Update` is the natural place to handle this. While `isShowing` is true, if the current selection is null or inactive and the UI input module's move action triggered this frame, I select the target of whichever panel is open: settings if `settingsObject.activeSelf`, otherwise the menu. I read the move action from `EventSystem.current.currentInputModule` cast to `InputSystemUIInputModule`. That namespace is already imported, so no new dependency is needed. It also reacts to whatever bindings the project configured for UI navigation, so I do not hard-code gamepad or arrow keys.

I considered reselecting unconditionally whenever the selection goes missing. That would immediately override a mouse user's deliberate deselect and flash highlights under the cursor. Waiting for a navigation input means mouse users see no change. In `Update` I guard against a missing event system and a missing module, since this runs every frame, including during scene transitions. The other methods keep the file's existing direct use of `EventSystem.current`.

Nothing callers depend on changes meaning. `isShowing` is still set and cleared at the same points, so code that checks it to decide whether a button works in the in-game menu behaves as before. The public methods keep their names and signatures. The only public addition is the optional `settingsFirstSelect`, which works when left empty. Scene builders that add the component by type keep working.

A test should open the menu with some in-game object selected and check three things: the current selection becomes `firstSelect`, or `continueBtn` when `firstSelect` is unset; after `deactivate` the old object is selected again; and `firstSelectedGameObject` holds its original value instead of null. It should open settings from the Settings button and check that a settings control is selected, then call `hideSettings` and check that the Settings button is selected again. It should check that calling `activate` twice still restores the original in-game selection. Finally, with the menu open and nothing selected, a triggered move should select the active panel's target.

@@ -13,7 +13,11 @@
     [SerializeField] private InputActionReference escMenuAction;
     public Button continueBtn;
     public GameObject firstSelect;
+    // Optional; when empty the first selectable inside settingsObject gets the focus.
+    public GameObject settingsFirstSelect;
     private GameObject prevFirstSelect;
+    private GameObject prevSelected;
+    private GameObject settingsReturnSelect;
     public bool isShowing;
 
     /// <summary>
@@ -39,8 +43,8 @@
 
 
     /// <summary>
-    /// Escape first closes settings and returns to the menu panel. Only when settings are closed
-    /// does it toggle the menu.
+    /// Escape first closes settings and returns to the menu panel, with the focus back on the
+    /// button that opened settings. Only when settings are closed does it toggle the menu.
     /// </summary>
     void ActionOnperformed(InputAction.CallbackContext obj)
     {
@@ -56,20 +60,41 @@
 
     public void activate()
     {
+        bool wasShowing = isShowing;
         ReferenceManager.instance.pauseManager.paused = true;
         isShowing = true;
         menuPanel.SetActive(true);
         wishListButton.SetActive(false);
+
+        // remember where the focus was in game, then put it on the menu so a gamepad can navigate
+        if (!wasShowing)
+        {
+            prevFirstSelect = EventSystem.current.firstSelectedGameObject;
+            prevSelected = EventSystem.current.currentSelectedGameObject;
+        }
+        GameObject target = menuSelectTarget();
+        EventSystem.current.firstSelectedGameObject = target;
+        select(target);
     }
 
     public void deactivate()
     {
+        bool wasShowing = isShowing;
         ReferenceManager.instance.pauseManager.paused = false;
         isShowing = false;
         
         EventSystem.current.firstSelectedGameObject = prevFirstSelect;
         
         menuPanel.SetActive(false);
+
+        // hand the focus back to what had it before the menu opened, if that still exists
+        if (wasShowing)
+        {
+            select(prevSelected != null && prevSelected.activeInHierarchy ? prevSelected : null);
+        }
+        prevFirstSelect = null;
+        prevSelected = null;
+        settingsReturnSelect = null;
     }
 
     public void flipFlop()
@@ -89,14 +114,49 @@
 
     public void settings()
     {
+        settingsReturnSelect = EventSystem.current.currentSelectedGameObject;
         menuPanel.SetActive(false);
         settingsObject.SetActive(true);
+        select(settingsSelectTarget());
     }
 
     public void hideSettings()
     {
         menuPanel.SetActive(true);
         settingsObject.SetActive(false);
+        select(settingsReturnSelect != null && settingsReturnSelect.activeInHierarchy
+            ? settingsReturnSelect
+            : menuSelectTarget());
+        settingsReturnSelect = null;
+    }
+
+    private GameObject menuSelectTarget()
+    {
+        if (firstSelect != null && firstSelect.activeInHierarchy)
+        {
+            return firstSelect;
+        }
+        return continueBtn != null ? continueBtn.gameObject : null;
+    }
+
+    /// <summary>
+    /// Must be called after settingsObject is active, otherwise no child selectable is found.
+    /// </summary>
+    private GameObject settingsSelectTarget()
+    {
+        if (settingsFirstSelect != null && settingsFirstSelect.activeInHierarchy)
+        {
+            return settingsFirstSelect;
+        }
+        Selectable selectable = settingsObject.GetComponentInChildren<Selectable>();
+        return selectable != null ? selectable.gameObject : null;
+    }
+
+    private void select(GameObject target)
+    {
+        // clearing first makes the button redraw its highlight even if it was selected before
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(target);
     }
 
     public void WishList()
@@ -122,8 +182,29 @@
         NavigationManager.instance.loadEncounter(NavigationManager.SceneEnums.MenuScreen, false);
     }
 
+    /// <summary>
+    /// While the menu is up, a navigation input with nothing selected (e.g. after a mouse click on
+    /// empty space) puts the focus back on the open panel.
+    /// </summary>
     void Update()
     {
-
+        if (!isShowing || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy)
+        {
+            return;
+        }
+
+        var module = EventSystem.current.currentInputModule as InputSystemUIInputModule;
+        if (module == null || module.move == null || !module.move.action.triggered)
+        {
+            return;
+        }
+
+        select(settingsObject.activeSelf ? settingsSelectTarget() : menuSelectTarget());
     }
 }
